When a camera's server cannot be found, or is found but disabled, the camera viewer disconnects and then simply stays blank. The same blank panel appears while a connection is still being made. An operator cannot tell a camera that is misconfigured from one that is switched off or one that is still loading.

The viewer should say in plain words what is happening: the server is missing, the server is disabled, or the viewer is connecting to a named server. Once the video has connected, the message should disappear so the picture is shown as it is today.

Setting DataObject stores the camera, looks up its server with FindObject by ServerID and always calls Disconnect on the live-video control. It calls Connect only when the server is non-null and Enabled. There is no else branch. Whatever the previous camera was showing goes away, and nothing takes its place. The comments in the setter already state that a missing server means "nothing is then connected", and that the previous camera stops showing even when the new server is missing or disabled. So the blank panel is intended behaviour that is simply not explained to the user. The same happens in the window between Connect and OnConnectionComplete: the control has no camera in its matrix yet and shows nothing.

The information needed to explain this is already at hand in the setter. After the lookup, server is null, or present but not Enabled, or present and about to be connected. I want to split the single condition into those three branches and show a short text in each. The texts are "The server of camera X was not found.", "The server Y of camera X is disabled." and "Connecting to Y...". The connecting branch keeps the existing Base64 credential encoding and the Connect call exactly as they are. Only the text is new.

For the display I plan to add a plain Label that fills the viewer, with its text centred, hidden by default. A small private helper sets the label's text, makes it visible and brings it to the front. The live-video control is added to Controls first. A later-added control sits behind it in the z-order, so the helper has to bring the label forward each time rather than relying on the order of addition. OnConnectionComplete already clears the matrix and adds the camera. It now also hides the label, so the video shows through as soon as the connection completes.

I considered a few alternatives. One is to swap out the live-video control for the label, or to toggle the control's own Visible. Hiding and showing an ActiveX host can drop its window handle and disturb a connection that is in progress, so I would rather leave that control alone. Another is a public status event for the host page to render. That pushes the same branching onto every host, and the only host constructs the viewer with no arguments and just sets DataObject, so it would gain nothing. A label inside the control keeps the feature where the knowledge lives. The ContentAlignment used for centring comes from System.Drawing, so that namespace has to be imported.

As an example, take a camera named "Gate" whose ServerID points at a server "North" that is disabled. Today the setter disconnects and returns, and the panel is empty. With the change, it disconnects and the label reads "The server North of camera Gate is disabled." Now take a ServerID that matches nothing, or an object that is not a VideoServer. FindObject gives null, and the label reads "The server of camera Gate was not found." For an enabled "North", the label reads "Connecting to North..." until OnConnectionComplete fires, then disappears and Gate is shown alone in the matrix.

Some edge cases. If the connection never completes, the "Connecting to" text stays up. That is more honest than a blank panel, and the next DataObject assignment replaces it in any case. Setting DataObject again while connected calls Disconnect and then one of the three branches, so the label always reflects the latest camera and never shows stale text. A value that is not a VideoCamera still fails at camera.ServerID exactly as today. That is a separate concern, and I am not changing it here. The camera name used in the messages is read only after that dereference has succeeded, so the messages add no new failure.

Nothing callers rely on changes. The constructor signature, DataObject's getter and setter types, the connection string, the matrix arguments and the Dispose behaviour all stay the same. Existing test code that casts the component's view to the viewer and assigns DataObject keeps compiling and behaving as before, apart from the label now holding text. Because the header comment describes the setter and the handler, I need to extend it to mention the message and that the handler hides it. The setter's "nothing is then connected" comment also needs to say that a message now explains why.

A test should pin down the three texts for a missing, a disabled and an enabled server, using a stored camera whose server is absent or disabled. It should also check that raising the completion handler makes the label invisible. Since the label is private, the test can find it as the viewer's Label child in Controls and read its Text and Visible.

The label uses default colours and font, matching the rest of this plain control. Styling can follow if the host pages need it. The texts are English literals, in line with the rest of the client code, which has no resource strings.

@@ -1,12 +1,14 @@
 /*
  * Shows live video of one camera inside a host page by filling itself with the live-video control.
  * Setting DataObject records the camera, looks up its server by ServerID, drops any current
- * connection and reconnects only when the server is found and enabled. Connecting raises
- * OnConnectionComplete, whose handler then puts this camera alone in the matrix. The camera and
- * server fields are shared between the setter and that handler, so the handler depends on
- * DataObject having been set first. Disposing disconnects.
+ * connection and reconnects only when the server is found and enabled. Otherwise a message over
+ * the video says whether the server is missing or disabled; while connecting it names the server.
+ * Connecting raises OnConnectionComplete, whose handler then hides the message and puts this
+ * camera alone in the matrix. The camera and server fields are shared between the setter and that
+ * handler, so the handler depends on DataObject having been set first. Disposing disconnects.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -24,6 +26,7 @@
         private AxXDigiLiveCore.AxDigiLiveCore axDigiLiveCore1;
         private VideoCamera camera;
         private VideoServer server;
+        private Label statusLabel;
 
         public DigiFortCameraViewer()
         {
@@ -31,6 +34,11 @@
             axDigiLiveCore1.Dock = DockStyle.Fill;
             axDigiLiveCore1.OnConnectionComplete += new EventHandler(axDigiLiveCore1_OnConnectionComplete);
             Controls.Add(axDigiLiveCore1);
+            statusLabel = new Label();
+            statusLabel.Dock = DockStyle.Fill;
+            statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            statusLabel.Visible = false;
+            Controls.Add(statusLabel);
         }
 
         /// <summary>
@@ -43,13 +51,22 @@
             {
                 camera = value as VideoCamera;
                 // Null when no object has that ID or it is not a VideoServer; nothing is then
-                // connected.
+                // connected and a message says why.
                 server = ClientServerConnection.Instance.FindObject(typeof(DigifortServer), camera.ServerID) as VideoServer;
                 // Runs before the enabled check, so the previous camera stops showing even when
                 // the new one's server is missing or disabled.
                 axDigiLiveCore1.Disconnect();
-                if (server != null && server.Enabled)
+                if (server == null)
                 {
+                    ShowStatus("The server of camera " + camera.Name + " was not found.");
+                }
+                else if (!server.Enabled)
+                {
+                    ShowStatus("The server " + server.Name + " of camera " + camera.Name + " is disabled.");
+                }
+                else
+                {
+                    ShowStatus("Connecting to " + server.Name + "...");
                     // The same connection string as the editor's preview.
                     UTF8Encoding encoding = new UTF8Encoding();
                     // The user and password go as Base64 of their UTF-8 bytes, e.g. "admin"
@@ -66,6 +83,15 @@
             // Clearing first leaves exactly one camera in the matrix after each reconnect.
             axDigiLiveCore1.MatrixRemoveObjects();
             axDigiLiveCore1.MatrixAddObject(4, server.Name, camera.Name, -1);
+            statusLabel.Visible = false;
+        }
+
+        // Covers the video with a message until the next connection completes.
+        private void ShowStatus(string text)
+        {
+            statusLabel.Text = text;
+            statusLabel.Visible = true;
+            statusLabel.BringToFront();
         }
 
         protected override void Dispose(bool disposing)
